The slider reserves a spot for a label centred above the bar, between the minimum and maximum labels, but its text is always empty and nothing outside the class can set it. Let callers set, change and clear that text at any time, including before the component has started. It should scale with the screen and shrink like its neighbours, stay centred when the graph moves, and never be drawn over the minimum or maximum label when the bar is narrow. A graph that leaves the text unset must look exactly as it does now.

The middle label is half a feature. There is a rect, a style and a private string for it, `LayoutAll` measures it, `ApplyOffset` shifts it and `DrawGUI` draws it. The only value the string ever receives is the empty one that `Start` assigns, so all this work produces nothing on screen. What is missing is a way in, and once there is a way in, the rest has to cope with real text.

Exposing the string alone is not enough. `Start` calls `LayoutAll` first and only afterwards gives the style its font, so any text present at that moment is measured with a different font from the one it is drawn with. A few lines later `Start` sets the string back to empty, so a caller who sets the text early loses it. Both faults are harmless only because the text is always empty.

The second obstacle is scaling. The middle label is a plain style with a font fetched for size 14, while the minimum and maximum labels are `GUIText` objects that carry a screen size, a font provider, a maximal font size and a maximal width. A label on the same row that ignores those limits looks out of place, and it has no means of getting smaller when the bar is narrow.

The third is collision. `CheckMinMaxLabels` compares only `hrvMin.GUIRect` with `hrvMax.GUIRect`. Take a bar 200 wide starting at x 750, with a minimum label 60 wide, a maximum label 70 wide and a middle text 90 wide. The outer labels cover 750 to 810 and 880 to 950 and do not touch, so the present check is satisfied. The middle text, centred on 850, covers 805 to 895 and runs into both.

So I make the middle label a `GUIText` too and let it exist only while there is text. I could keep the style and write a fitting routine for it, but that would duplicate what `GUIText` already offers through `MaximalWidth` and `ActualFontSize`. The rect, the style and the separate measuring step can then go. For size I use the default that the minimum and maximum labels share instead of 14, since the three sit on one row. No visible text changes size because of that.

The null state matters for compatibility. An always present label with empty text could still have a rect in the middle of the row, and an empty rect lying inside a long minimum label could count as an overlap. That would shorten labels on graphs that never use the feature. With no object there is nothing to test, and the check comes down to the same comparison as today.

Placement moves into `CheckMinMaxLabels`. Both `LayoutAll` and `ApplyOffset` already call it after they have settled the bar and the outer labels, so neither needs its own middle label code. The new placement takes its horizontal centre from `sliderRect` and its height from `hrvMin.PixelOffset.y`, which keeps the row on one line without computing the vertical offset again. After a move the label is placed afresh from the moved bar, so it stays centred.

The fitting keeps its three steps. Full texts come first, then the shortened ones, then a width limit per label. In the example above the new test sees the overlap and switches to the shortened texts. If those are 30 wide each, they cover 750 to 780 and 920 to 950, the middle text at 805 to 895 is clear of both, and nothing has to shrink.

If the shortened texts still collide, the bar is divided evenly. With two labels the limit on a 200 wide bar is 200 / 2 - 2 = 98, the same as now. With three it is 200 / 3 - 2, about 64.7. The minimum label then ends by about 814.7, the middle one lies within about 817.7 to 882.3, and the maximum one starts no earlier than about 885.3, which leaves roughly 3 pixels on either side. I prefer even shares to dropping the middle text, because a label that silently disappears is hard for a caller to understand.

The font size step has to cover the third label as well. Today both sizes must be above 0 and differ before the smaller one becomes the cap for both. I express that as a smallest and a largest size: the cap applies when the smallest is above 0 and not equal to the largest. For two labels this is the same condition. For sizes 13, 13 and 10 all three are capped at 10. Capping can change the width of the middle text, so it has to be centred again after that step, not only at the start.

The setter lays the row out at once, because a new text has a new width and the caller should not need to ask for a layout. Before the first layout `sliderRect` has zero width, and running the fit then would hand the labels a maximal width of 0. In that case the setter only stores the text, and the `LayoutAll` call in `Start` does the rest. Assigning the current text again returns early, so a caller that writes a live reading every frame pays only when it changes. Null or an empty string takes the label away and lets the outer labels recover their room.

One consequence is worth knowing. The fit begins by writing the stored full texts back to the outer labels, so a text assigned directly through `MinLabel` is replaced when the middle text changes, just as it is by any other run of the check. Similarly, the shortened texts now come into play sooner on a graph with a middle label, so a caller who uses one should supply them. I leave both rules alone, since changing them would alter graphs that have no middle label.

A change of fixed screen size has to reach the new label in the same way as the others, so it gets the new width, height and font provider when it exists. Drawing is a `Render` call at the same point as before, ahead of the opacity cover, so a faded graph should fade this label too. I do not give it separate visibility handling, because I expect drawing to be skipped as a whole for a hidden graph.

Tests should pin the unset case first: the same texts, limits and positions for the outer labels as now. Next come a text set before `Start` that survives and is centred, a collision with only one outer label that triggers the shortened texts, and the three way split with equal font sizes. After that, `ApplyOffset` should keep the label centred over the bar, and clearing the text should bring the full outer texts back where they fit.

@@ -77,9 +77,7 @@
     public ILinkProperty linkProp;
 
     //MiddleLabel
-    private Rect middleLabelRect;
-    private TeldeTix.UnityEngine.GUIStyle middleLabelStyle = new TeldeTix.UnityEngine.GUIStyle ();
-    private string middleLabel;
+    private GUIText middleLabel;
 
     private int spaceBetweenHRVMinMaxLabels = 4;
     private int defaultHRVMinMaxLabelsFontSize = 13;
@@ -186,7 +184,12 @@
           sessionTimeRemain.FontProvider = FontProvider;
         }
 
-        middleLabelStyle.font = FontProvider.GetFont (14);
+        if (middleLabel != null)
+        {
+          middleLabel.ScreenWidth = screenFixedSize.Width;
+          middleLabel.ScreenHeight = screenFixedSize.Height;
+          middleLabel.FontProvider = FontProvider;
+        }
       }
     }
 
@@ -218,11 +221,6 @@
     void Start ()
     {
       LayoutAll ();
-
-      middleLabelStyle.font = FontProvider.GetFont (14);
-      middleLabelStyle.normal.textColor = new Color (1f, 1f, 1f, 1f);
-      middleLabelStyle.alignment = TextAnchor.LowerCenter;
-      middleLabel = "";
     }
 
     private int ScreenHeight
@@ -285,13 +283,8 @@
       hrvMax.PixelOffset = new Vector2 (sliderRect.x + sliderRect.width, sliderRect.y + sliderRect.height + labelsYOffset);
 
       // Runs after the min and max offsets are set, because the overlap test depends on where both
-      // labels sit.
+      // labels sit. It also places the middle label on the same row.
       CheckMinMaxLabels ();
-
-      //Middle label
-      Vector2 middleLabelSize = middleLabelStyle.CalcSize (new GUIContent (middleLabel));
-      middleLabelRect = new Rect (sliderRect.x + sliderRect.width / 2 - middleLabelSize.x / 2,
-        sliderRect.y + sliderRect.height + labelsYOffset, middleLabelSize.x, middleLabelSize.y);
 
       // The dynamic labels are laid out last because they read the sizes of labels already placed.
       DynamicLabelsLayout ();
@@ -495,10 +488,7 @@
       hrvDotRect = dotRect;
       hrvDotRect.y = ScreenHeight - (dotRect.y + dotRect.height);
 
-      //middle label
-      middleLabelRect.x += offset.x;
-      middleLabelRect.y += offset.y;
-
+      // Also places the middle label over the moved bar.
       CheckMinMaxLabels();
     }
 
@@ -527,31 +517,75 @@
       hrvMin.MaximalWidth = sliderRect.width;
       hrvMax.MaximalWidth = sliderRect.width;
 
-      // Shrinks in three steps: full texts, then shortened texts, then each label limited to half
-      // the bar width minus the spacing.
-      if (hrvMin.GUIRect.Overlaps(hrvMax.GUIRect))
+      if (middleLabel != null)
+      {
+        middleLabel.MaximalFontSize = defaultHRVMinMaxLabelsFontSize;
+        middleLabel.MaximalWidth = sliderRect.width;
+        PlaceMiddleLabel ();
+      }
+
+      // Shrinks in three steps: full texts, then shortened texts, then each label limited to an
+      // equal share of the bar width minus the spacing.
+      if (LabelsRowOverlaps ())
       {
         //try shortened
         hrvMin.Text = minLabel.ShortenedText;
         hrvMax.Text = maxLabel.ShortenedText;
 
-        if (hrvMin.GUIRect.Overlaps(hrvMax.GUIRect))
+        if (LabelsRowOverlaps ())
         {
           // spaceBetweenHRVMinMaxLabels / 2 is integer division, so with 4 each label gets half
-          // the bar width minus 2 px.
-          hrvMin.MaximalWidth = sliderRect.width / 2 - spaceBetweenHRVMinMaxLabels / 2;
-          hrvMax.MaximalWidth = sliderRect.width / 2 - spaceBetweenHRVMinMaxLabels / 2;
-
-          // When both labels ended up at different sizes, both are capped to the smaller size so
+          // the bar width (a third with the middle label) minus 2 px.
+          int labelCount = middleLabel != null ? 3 : 2;
+          float share = sliderRect.width / labelCount - spaceBetweenHRVMinMaxLabels / 2;
+          hrvMin.MaximalWidth = share;
+          hrvMax.MaximalWidth = share;
+
+          int fs = Mathf.Min(hrvMin.ActualFontSize, hrvMax.ActualFontSize);
+          int largest = Mathf.Max(hrvMin.ActualFontSize, hrvMax.ActualFontSize);
+          if (middleLabel != null)
+          {
+            middleLabel.MaximalWidth = share;
+            fs = Mathf.Min(fs, middleLabel.ActualFontSize);
+            largest = Mathf.Max(largest, middleLabel.ActualFontSize);
+          }
+
+          // When the labels ended up at different sizes, all are capped to the smallest size so
           // they look alike; a size of 0 is skipped.
-          if (hrvMin.ActualFontSize > 0 && hrvMax.ActualFontSize > 0 && hrvMin.ActualFontSize != hrvMax.ActualFontSize)
-          {
-            int fs = Mathf.Min(hrvMin.ActualFontSize, hrvMax.ActualFontSize);
+          if (fs > 0 && fs != largest)
+          {
             hrvMin.MaximalFontSize = fs;
             hrvMax.MaximalFontSize = fs;
-          }
-        }
-      }
+            if (middleLabel != null)
+            {
+              middleLabel.MaximalFontSize = fs;
+            }
+          }
+
+          // The limits change the width of the middle label, so it is centred again.
+          if (middleLabel != null)
+          {
+            PlaceMiddleLabel ();
+          }
+        }
+      }
+    }
+
+    private void PlaceMiddleLabel ()
+    {
+      middleLabel.PixelOffset = new Vector2 (sliderRect.x + (sliderRect.width - middleLabel.Size.x) / 2,
+        hrvMin.PixelOffset.y);
+    }
+
+    private bool LabelsRowOverlaps ()
+    {
+      if (hrvMin.GUIRect.Overlaps(hrvMax.GUIRect))
+      {
+        return true;
+      }
+
+      return middleLabel != null &&
+        (hrvMin.GUIRect.Overlaps(middleLabel.GUIRect) || hrvMax.GUIRect.Overlaps(middleLabel.GUIRect));
     }
 
     /// <summary>
@@ -803,8 +837,10 @@
         sessionTimeRemain.Render ();
       }
 
-      // middleLabelRect is kept in bottom-up coordinates and flipped only when drawn.
-      global::UnityEngine.GUI.Label (RectToGUI (middleLabelRect), middleLabel, middleLabelStyle.Internal);
+      if (middleLabel != null)
+      {
+        middleLabel.Render ();
+      }
 
       // The cover over hrvRect gets alpha 1 - opacity: at opacity 0.25 it is drawn at 0.75 alpha,
       // and at 1 it is not drawn.
@@ -942,6 +978,49 @@
         // Changes only the shown text, not the stored full or shortened text, so the next
         // CheckMinMaxLabels replaces it.
         hrvMin.Text = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the text centred between the minimum and maximum labels.
+    /// Null or an empty string removes the label.
+    /// </summary>
+    public string MiddleLabel
+    {
+      get
+      {
+        return middleLabel != null ? middleLabel.Text : null;
+      }
+      set
+      {
+        if (value == MiddleLabel)
+        {
+          return;
+        }
+
+        if (string.IsNullOrEmpty (value))
+        {
+          middleLabel = null;
+        }
+        else
+        {
+          if (middleLabel == null)
+          {
+            middleLabel = new GUIText ();
+            middleLabel.Anchor = TextAnchor.LowerLeft;
+            middleLabel.FontProvider = FontProvider;
+            middleLabel.Color = Color.white;
+            middleLabel.ScreenWidth = screenFixedSize.Width;
+            middleLabel.ScreenHeight = screenFixedSize.Height;
+          }
+          middleLabel.Text = value;
+        }
+
+        // Before the first layout the bar has no width; LayoutAll then fits the labels.
+        if (sliderRect.width > 0)
+        {
+          CheckMinMaxLabels ();
+        }
       }
     }
 
